A loop list misreports itself when it holds nothing or when its contents change from a range to explicit instances. Created without a range and never given an instance, it claims one instance, number 0. A range that ends before it starts can give a negative count, and stepping back from its start leaves it stuck before the beginning. Adding instances to a list built with a range can leave it partway along or past the end. Empty loops should count zero and step cleanly, and the first added instance should become the current one. Walking ordinary ranges must give the same numbers as today.

The trouble starts with what `current` means. The comment on the field says it outright: it is a list index in list mode but the instance number itself in range mode. Every method that moves or tests the cursor therefore has two branches, one comparing against 0 and `instanceList.Count`, the other against `startIndex` and `endIndex`. That holds up as long as a loop stays in one mode and contains something, and it breaks where either of those stops being true.

The first break is the switch between modes. The range constructor puts `startIndex` into `current`, and the first `addInstance` or `addInstanceAndName` creates the two lists without touching the cursor. From then on an instance number is read as a list index. Nothing corrects it unless the caller happens to call `first()`, which the comment there asks for.

Take a range 1..1 and add instances 7 and 9. Under the present lines `current` is 1 after construction and still 1 after both adds, so `CurrentInstance` returns 9 and a forward walk silently skips 7. With a range 3..5 and the same two adds, `current` is 3 against a count of 2, so `eol()` is true at once and reading `CurrentInstance` throws an out of range exception. In both cases the walk should begin at 7.

The second break is a loop that has neither a range nor any instance. The fields default to `startIndex = 0` and `endIndex = 0`, and since both ends are counted, that is a range of one. `NumberOfLoopInstances()` returns 1, `eol()` is false and `CurrentInstance` is 0. I know that the address compiler creates an instance loop with the short constructor and fills it through `addInstance`; if it ever finds nothing to add, whoever walks the result probably processes an instance 0 that nobody asked for.

The third break is a range whose end lies below its start. For 3..1 the count comes out as -1. The cursor starts at 3 with `eol()` true, which is right, but `previous()` moves it to 2, where `bol()` and `eol()` are both true. `next()` then refuses to move, because 2 is not at or below `endIndex`, so the loop is stuck before its own beginning until `first()` is called.

I could patch each symptom where it shows: reset the cursor on the first add, special-case the count, and put extra conditions into `next()` and `eol()` for inverted ranges. That leaves two meanings for one field and adds more branches to methods that already have too many. The cause is the double meaning, so I prefer to remove it: `current` becomes a position counted from 0 in both modes, -1 before the start and the count past the end.

With that, the movement methods no longer need to know the mode. `first()` sets 0, `last()` sets the count less one, `next()` advances while the position is below the count, and `previous()` steps back while it is at least 0. `eol()` and `bol()` compare with the count and with 0. Only `NumberOfLoopInstances()` and the two properties still distinguish a list from a range, and they are where the difference really lies.

`CurrentInstance` in range mode then returns `startIndex + current`. For 3..5 the position runs 0, 1, 2 and the property gives 3, 4, 5, exactly as now. The values just outside the range are also kept: past the end the position is 3 and the result is 6, and before the start it is -1 and the result is 2. A caller that reads the number of an ordinary range without checking the ends first sees no difference.

For emptiness I let the default range be empty by starting `endIndex` at -1, and have the count return 0 whenever `endIndex` is below `startIndex`. That needs no extra flag to record whether a range was supplied. The short constructor already sets `current` to 0, and the range constructor runs it first, so the latter no longer has to place the cursor itself. An empty loop thus begins at `eol()`, goes to `bol()` on `previous()`, and returns to the end on `next()`.

Changing the meaning of the cursor fixes a freshly built range that then receives instances, but not one that has already been moved. If somebody steps a 3..5 range forward twice and then adds a single instance, position 2 would still be past the end of the new list. So creating the lists also sets `current` to 0. Both add methods repeat the creation block, and I move it into one private method so that the reset cannot be missed in one of them. Later adds find the lists present and leave the cursor alone, so adding while walking a list behaves as it does now.

I considered having `addInstance` simply call `addInstanceAndName` with an empty name, which would also remove the duplication. Both are virtual, though, and that would route a plain add through any override of the other method. A small private helper avoids introducing such a dependency, and the two methods keep storing exactly what they store today.

The visible difference that deserves care is the list built without a range and left empty. Code that counts on the single pass for instance 0 would now get no pass. I think such reliance is unlikely, given that the short constructor takes no range at all, but the places that use it without adding anything still have to be checked. Code that only reads `CurrentInstance` on such a fresh list keeps getting 0, since both the start and the position are 0. After `last()` on an empty loop the number read does change, to one below the start, but `bol()` is true there and the value stands for no instance.

Several comments become false and have to follow. The header describes how the cursor works, the field comment states the double meaning, the one on `CurrentInstance` says that the cursor itself is returned, and those on `next()` and `previous()` name `endIndex + 1` and `startIndex - 1` as stopping points. The remark on `first()` that it should be called after adding is no longer a requirement, so I reword it to say that it is only needed for going over the loop again.

A test should pin down the ordinary range first: 3..5 walked forward gives 3, 4, 5 and then `eol()`, and walked back from `last()` gives 5, 4, 3 and then `bol()`. Next come a loop with no range and no adds, and the range 3..1, each with a count of 0 and a clean `previous()` followed by `next()`. Finally, a 1..1 range given 7 and 9 should yield 7 and then 9 without a call to `first()`, and a range that has been stepped before its first add should also start at the added instance.

@@ -1,9 +1,10 @@
 /*
  * Cursor over loop instances, kept either as an explicit list of instance numbers with names or as
- * an integer range from startIndex to endIndex. The first addInstance or addInstanceAndName call
- * creates the lists, and from then on every method uses them and ignores the range. first, next,
- * previous and last move current, eol and bol report when it has passed either end, and
- * CurrentInstance and CurrentName read at it.
+ * an integer range from startIndex to endIndex. A loop that is given neither is empty. The first
+ * addInstance or addInstanceAndName call creates the lists and puts the cursor on the first
+ * instance, and from then on every method uses them and ignores the range. The cursor, current, is
+ * a position counted from 0 in both cases: first, next, previous and last move it, eol and bol
+ * report when it has passed either end, and CurrentInstance and CurrentName read at it.
  */
 namespace Cyvevia.Engines.ReportCompiler
 {
@@ -22,9 +23,11 @@
 		internal ArrayList nameList = null;
 	
 		/// <summary>
-		/// current is a list index in list mode but the instance number itself in range mode.
+		/// current is the position in the loop, counted from 0 in list mode and range mode alike;
+		/// -1 is before the start and NumberOfLoopInstances() is past the end. A range with endIndex
+		/// below startIndex is empty, and so is the default one.
 		/// </summary>
-		private int startIndex = 0, endIndex = 0, current;
+		private int startIndex = 0, endIndex = -1, current;
 		
 		public virtual int TypeOfLoop { get { return typeOfLoop ;}  }
 		public virtual int Root { get{ return root;}  }
@@ -32,7 +35,7 @@
 		public virtual int Instance { get{ return instance;}  }
 		/// <summary>
 		/// In list mode this indexes instanceList, so check eol() and bol() first; in range mode
-		/// the cursor is returned, e.g. 4 for the range 3..5 after one next().
+		/// it is startIndex plus the cursor, e.g. 4 for the range 3..5 after one next().
 		/// </summary>
 		public virtual int CurrentInstance
 		{ 
@@ -41,7 +44,7 @@
 				if (instanceList != null)
 					return (int) instanceList[current];
 				else
-					return current;
+					return startIndex + current;
 			} 
 		}
 		public virtual string CurrentName
@@ -67,7 +70,6 @@
 		{
 			this.startIndex = startIndex;
 			this.endIndex = endIndex;
-			current = startIndex;
 		}
 		/// <summary>
 		/// Both lists grow together, so nameList[i] names instanceList[i]; a plain add stores an
@@ -75,104 +77,87 @@
 		/// </summary>
 		public virtual void addInstance(int instance)
 		{
-			if (instanceList == null)
-			{
-				instanceList = new ArrayList();
-				nameList = new ArrayList();
-			}
+			useLists();
 			instanceList.Add(instance);
 			nameList.Add("");
 		}
 
 		public virtual void addInstanceAndName(int instance, string name)
 		{
+			useLists();
+			instanceList.Add(instance);
+			nameList.Add(name);
+		}
+
+		/// <summary>
+		/// The first add leaves the range behind, so the cursor goes back to the first instance
+		/// instead of keeping a position that was reached in the range.
+		/// </summary>
+		private void useLists()
+		{
 			if (instanceList == null)
 			{
 				instanceList = new ArrayList();
 				nameList = new ArrayList();
+				current = 0;
 			}
-			instanceList.Add(instance);
-			nameList.Add(name);
 		}
 	
 		/// <summary>
-		/// In list mode current goes to 0, so call this after adding instances; otherwise the range
-		/// constructor leaves current at startIndex.
+		/// A new loop already stands here, also after its first instance is added, so this is only
+		/// needed to go over the loop again.
 		/// </summary>
 		public virtual void first()
 		{
-			if (instanceList != null)
-				current = 0;
-			else
-				current = startIndex;
-		}
-	
-		public virtual void last()
-		{
-			if (instanceList != null)
-				current = instanceList.Count - 1;
-			else
-				current = endIndex;
+			current = 0;
 		}
 	
 		/// <summary>
-		/// Stops one past the end, at Count or endIndex + 1, so eol() stays true on further calls.
+		/// In an empty loop this ends up before the start, where bol() is true.
+		/// </summary>
+		public virtual void last()
+		{
+			current = NumberOfLoopInstances() - 1;
+		}
+	
+		/// <summary>
+		/// Stops one past the end, at NumberOfLoopInstances(), so eol() stays true on further calls.
 		/// </summary>
 		public virtual void next()
 		{
-			if (instanceList != null)
-			{
-				if (current < instanceList.Count)
-				{
-					current++;
-				}				
-			}
-			else if (current <= endIndex)
-			{
+			if (current < NumberOfLoopInstances())
 				current++;
-			}
 		}
 		
 		/// <summary>
-		/// Likewise stops one before the start, at -1 or startIndex - 1, where bol() is true.
+		/// Likewise stops one before the start, at -1, where bol() is true.
 		/// </summary>
 		public virtual void previous()
 		{
-			if (instanceList != null)
-			{
-				if (current >= 0)
-					current--;
-			}
-			else if (current >= startIndex)
-			{
+			if (current >= 0)
 				current--;
-			}
-	
 		}
 
 		public virtual bool eol()
 		{
-			if (instanceList != null)
-				return (current >= instanceList.Count);
-			else
-				return (current > endIndex);
+			return (current >= NumberOfLoopInstances());
 		}
 
 		public virtual bool bol()
 		{
-			if (instanceList != null)
-				return (current < 0);
-			else
-				return (current < startIndex);
+			return (current < 0);
 		}
 
 		/// <summary>
-		/// Range mode counts both ends, so 3..5 gives 3.
+		/// Range mode counts both ends, so 3..5 gives 3; a range that ends before it starts, such
+		/// as 3..1, gives 0.
 		/// </summary>
 		public virtual int NumberOfLoopInstances()
 		{
 			if (instanceList != null)
 				return instanceList.Count;
+			else if (endIndex < startIndex)
+				return 0;
 			else
 				return (endIndex - startIndex) + 1;
 		}
